When the last song of the list ends, or Next is pressed on the last entry, the player fetches the song list again on the UI thread. Until the request answers or times out, which may take up to thirty seconds, the panel freezes. It does not repaint, its buttons are dead, and the floating window's commands have no effect. The refetch should happen in the background, with the panel showing that it is connecting. When the list arrives, playback should continue from the first song of the new list. A failed refetch should still reset the panel and show the same message as today.

Two places reach the end of the list: nextButton_Click and the stopped branch of checkWmpStateTimer_Tick. Both currently compare currentSongIndex with songArray.Count - 1. On the last entry they call getSongArray() directly and then read refreshSuccessful. getSongArray builds an HttpWebRequest with Timeout set to kTimeOut and calls GetResponse synchronously. Both callers run on the UI thread, one from a mouse-up handler and one from a WinForms timer tick, so the whole form waits for the network. With a slow or unreachable server that can mean a frozen window for as long as the request timeout. Every other network call in the class except the online-count request, which runs inside its timer tick, already runs on a worker thread: the initial list fetch, the refresh, the artwork and the play count. The end-of-list path is the other exception.

A second weakness follows from that shape. The result travels through the shared field refreshSuccessful. The Refresh button runs getSongArray on its own thread and writes the same field. If the two ever overlap, the end-of-list code can read the other fetch's verdict. Today the UI thread is blocked, so neither the user nor the floating window can start a refresh during the refetch, but a refresh started just before it can still be running on its worker when the end-of-list code calls getSongArray. Once the refetch moves to a worker, overlap becomes easier, so the result has to stay local to the attempt.

The refetch therefore moves onto a background thread, and its outcome is applied back on the UI thread. For that I split getSongArray. The request and parsing go into a new fetchSongArray that returns true or false. getSongArray shrinks to storing that return value in refreshSuccessful, so the load-time thread, albumPicBox_Click's retry and refreshSongArray keep exactly the behaviour they have today. Success is returned only after the request is aborted and the response closed, as before. If one of those calls throws, the catch still reports failure, which matches the old ordering. songArray and gotSongArray are still replaced before that point, also as before.

The two end-of-list branches are nearly identical blocks of about forty lines each, and the failure half resets a dozen pieces of state. Rather than turn both copies asynchronous, I fold them into one path. advanceToNextSong either steps to the next index and plays, or calls startListEndRefetch on the last entry. nextButton_Click and the stopped branch of the timer both call it. The reset moves into resetToIdle, with the same assignments in the same order and the same MessageBox text "无法连接，请检查您的网络连接。". The comment that described the reset moves with it.

For marshalling I use BeginInvoke on the form rather than a polling timer. The code already has the polling pattern in checkGetSongTimer with waitForSongArray, but that needs a counter, a timeout budget and a second timer in the designer. Here the worker thread carries its own timeout through the request. BeginInvoke also does not make the worker wait for the UI thread, which would matter if the UI thread were sitting in a MessageBox. If the form has been disposed by the time the worker finishes, BeginInvoke throws. I swallow that with an empty catch, the same way setAlbumPic and playCount treat their failures, because there is nothing left to update.

The main new problem is re-entry. While the worker runs, the player remains in wmppsStopped after a song has ended, and checkWmpStateTimer keeps ticking. Without a guard, every tick would start another refetch thread. I add a refetchingAtListEnd flag that is only read and written on the UI thread. It is set when the refetch starts and cleared first thing in finishListEndRefetch. The stopped branch now requires the flag to be clear, and startListEndRefetch also returns early if it is set.

The buttons need the same consideration. Next during a refetch would call advanceToNextSong, still at the last index, and be absorbed by the early return, but it is clearer to ignore it in nextButton_Click itself. Prev is more dangerous. It would decrement the index and call setCurrentSongInfo while the worker may be swapping songArray for the new list. It could load an entry from the wrong list, and the finish step would then overwrite it with index 0 anyway. So Prev returns early during the refetch too. The album click is the third case. After a song ends, playing is still true, so a click would pause a stopped player and set "播放暂停", and then the finish step would start the new first song regardless. Ignoring the click keeps the label consistent.

While connecting, stateLabel shows "正在连接", the same word albumPicBox_Click uses when it waits for the first list. If Next was pressed mid-song, the current song keeps playing during the fetch. Timer ticks will then overwrite the label with "正在播放", which is accurate. When the song ends, the flag keeps the timer from advancing, and the label stays whatever the last tick wrote until the result arrives. I accept that. A song ending seconds before a slow fetch completes is a short window, and the player does keep running as before.

In the finish step, success keeps the old behaviour: index 0, setCurrentSongInfo, play, playing set to true. For example, with 12 songs at index 11, the old path froze the form until the response arrived and then loaded index 0. The new path returns from the click at once with "正在连接", and loads index 0 when the callback runs. A timeout with an unreachable host used to block the UI thread for the whole request timeout and then reset the panel. Now the panel stays responsive during that time and then runs the same reset with the same message.

One edge case I handle on purpose. The server may return a list in which no entry has type "mp3", leaving an empty filtered array. The old path then set currentSongIndex to 0 and called setCurrentSongInfo, which indexes songArray[0] and throws on the UI thread. In the finish step I treat an empty songArray like a failed fetch and reset to idle instead of crashing. The same shape still exists in checkGetSongTimer_Tick for the first load, but that belongs to another path and stays as it is.

Refresh interacts with this only mildly. refreshSongArray can still run at the same time and replace songArray and set currentSongIndex to 0 from its worker. Since the end-of-list worker now keeps its result in a local, the two verdicts no longer mix. The finish step sets the index to 0 anyway, so both orders end at index 0, though the loaded song comes from the list that was current when the finish step ran.

Comments that become false need updating. The file header now says the refetch runs in the background and is applied on the UI thread. The note in nextButton_Click about fetching on the same thread is replaced, as is the stopped-branch comment. The getSongArray comment no longer claims that the fetch body writes refreshSuccessful. The 12-song example moves into the finish step.

Callers keep their signatures. The floating window still calls nextButton_Click, prevButton_Click and albumPicBox_Click. The observable differences are that nextButton_Click on the last entry returns before the new song is loaded, and that Next, Prev and the album click are ignored until it is. A test for the panel's buttons that assumes a synchronous reload at the end of the list would probably need to wait for the callback.

Tests should pin down several things. Next on the last entry returns immediately with the label at "正在连接". Repeated stopped ticks during the fetch start only one refetch. Prev and the album click leave currentSongIndex untouched while the flag is set. A successful fetch ends at index 0 with playback requested. A failed or empty fetch ends with an empty player URL, songArray null and the state timer disabled. refreshSongArray should also be checked to still report through refreshSuccessful.

@@ -5,8 +5,9 @@
  * requests. Clicking the album picture starts or pauses playback, and checkGetSongTimer waits for
  * the list before checkWmpStateTimer takes over to track buffering, progress and the end of each
  * song. songArray and currentSongIndex are shared by the UI thread and the worker threads that
- * load artwork and report plays. Reaching the end of the list refetches it and restarts at the
- * first entry, while a failed refetch resets the panel to its idle texts.
+ * load artwork and report plays. Reaching the end of the list refetches it on a background thread
+ * and restarts at the first entry once the result is back on the UI thread, while a failed refetch
+ * resets the panel to its idle texts.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -109,6 +110,13 @@
         private Thread getAlbumPicThread = null;
         private Thread getSongArrayThread = null;
         private Thread refreshSongArrayThread = null;
+        /// <summary>
+        /// True from the moment the end of the list starts a refetch until its result has been
+        /// applied; it keeps the state timer and the buttons from starting a second refetch or
+        /// moving the index meanwhile. Read and written on the UI thread only.
+        /// </summary>
+        private Boolean refetchingAtListEnd = false;
+        private Thread refetchAtListEndThread = null;
 
         public DetailForm()
         {
@@ -254,53 +262,28 @@
                 return;
             }
 
-            // On the last entry the list is fetched again on this same thread, and the result is
-            // read from refreshSuccessful right after the call returns.
-            if (currentSongIndex == songArray.Count - 1)   //若已到达播放列表底
-            {
-                getSongArray();
-                if (refreshSuccessful)
-                {
-                    // Example: with 12 songs, index 11 plus a successful fetch goes back to index
-                    // 0 of the new list.
-                    currentSongIndex = 0;
-                    setCurrentSongInfo();
-                    wmp.Ctlcontrols.play();
-                    playing = true;
-                }
-                else
-                {
-                    // A failed refetch returns the panel to its state before the first play (no
-                    // list, empty URL, logo image, default texts), and the state timer stops so no
-                    // further end-of-song handling runs.
-                    playing = false;
-                    gotSongArray = false;
-                    songArray = null;
-                    currentSongIndex = 0;
-                    albumPicBox.Image = Properties.Resources.logo1;
-                    ((FloatForm)Owner).setNotifyIconText("Altevio 音乐汇聚");
-                    progressBar.Value = 0;
-                    wmp.URL = "";
-                    stateLabel.Text = "无法连接";
-                    songNameLabel.Text = "点击图标播放";
-                    artistLabel.Text = "从这里 听世界";
-                    albumLabel.Text = "";
-                    MessageBox.Show("无法连接，请检查您的网络连接。", "连接失败");
-                    checkWmpStateTimer.Enabled = false;
-                }
-            }
-            else  //若还未播到播放列表底
-            {
-                currentSongIndex += 1;
-                setCurrentSongInfo();
-                wmp.Ctlcontrols.play();
-                playing = true;
-            }
+            // While the end-of-list refetch is still running the click is ignored; the refetch
+            // itself moves to the first entry of the new list when it finishes.
+            if (refetchingAtListEnd)
+            {
+                return;
+            }
+
+            // On the last entry the list is fetched again on a background thread, and this
+            // method returns before the new song is loaded.
+            advanceToNextSong();
         }
 
         public void prevButton_Click()    //按下“Prev”按钮动作
         {
             if (wmp.URL == "")  //若播放器没有待播放音频
+            {
+                return;
+            }
+
+            // During the end-of-list refetch the index is about to return to 0 of the new list,
+            // so stepping back is ignored until that has happened.
+            if (refetchingAtListEnd)
             {
                 return;
             }
@@ -325,6 +308,13 @@
             // The click toggles playback: it pauses when playing, resumes a loaded song, or, when
             // nothing is loaded, fetches the list if needed and lets checkGetSongTimer start
             // playback once the list arrives.
+            // While the end-of-list refetch runs the click does nothing; pausing now would be
+            // undone a moment later when the first song of the new list starts.
+            if (refetchingAtListEnd)
+            {
+                return;
+            }
+
             if (playing)   //若音频未暂停
             {
                 stateLabel.Text = "播放暂停";
@@ -412,11 +402,22 @@
 
         private void getSongArray() //获取服务器歌曲数组
         {
+            // refreshSuccessful tells synchronous callers whether this attempt succeeded.
+            refreshSuccessful = fetchSongArray();
+        }
+
+        /// <summary>
+        /// Fetches the list and reports success only through its return value, so a caller that
+        /// runs at the same time as another fetch reads its own result rather than the shared
+        /// refreshSuccessful.
+        /// </summary>
+        private Boolean fetchSongArray()    //请求并解析服务器歌曲数组
+        {
             HttpWebResponse musicListResp = null;
             try
             {
                 // Every step, from building the request to the cast to JArray, is inside the try,
-                // so any failure leaves refreshSuccessful false.
+                // so any failure makes the result false.
                 Uri url = new Uri(kDomain + kMusicListAPI);
                 HttpWebRequest musicListReq = WebRequest.Create(url) as HttpWebRequest;
                 musicListReq.KeepAlive = false;
@@ -440,17 +441,16 @@
                     }
                 }
 
-                // The mp3 entries replace the previous list, and refreshSuccessful tells
-                // synchronous callers whether this attempt succeeded. On failure, songArray and
+                // The mp3 entries replace the previous list. On failure, songArray and
                 // gotSongArray keep their earlier values.
                 songArray = mp3Songs;
                 gotSongArray = true;
-                refreshSuccessful = true;
 
                 musicListReq.Abort();
                 musicListReq = null;
                 musicListResp.Close();
                 musicListResp = null;
+                return true;
             }
             catch
             {
@@ -460,7 +460,7 @@
                 {
                     musicListResp.Close();
                 }
-                refreshSuccessful = false;
+                return false;
             }
         }
 
@@ -480,6 +480,100 @@
             {
                 MessageBox.Show("刷新失败！请检查您的网络设置。", "刷新失败");
             }
+        }
+
+        /// <summary>
+        /// Moves to the next entry, or on the last entry starts the background refetch. Runs on
+        /// the UI thread, both for the Next button and for the end of a song.
+        /// </summary>
+        private void advanceToNextSong()    //切换到下一首
+        {
+            if (currentSongIndex == songArray.Count - 1)   //若已到达播放列表底
+            {
+                startListEndRefetch();
+            }
+            else  //若还未播到播放列表底
+            {
+                currentSongIndex += 1;
+                setCurrentSongInfo();
+                wmp.Ctlcontrols.play();
+                playing = true;
+            }
+        }
+
+        /// <summary>
+        /// The refetch at the end of the list runs on its own thread, so the form keeps painting
+        /// and answering clicks for as long as the request may take.
+        /// </summary>
+        private void startListEndRefetch()    //在后台重新获取歌曲数组
+        {
+            if (refetchingAtListEnd)
+            {
+                return;
+            }
+            refetchingAtListEnd = true;
+            stateLabel.Text = "正在连接";
+            refetchAtListEndThread = new Thread(new ThreadStart(refetchAtListEnd));
+            refetchAtListEndThread.IsBackground = true;
+            refetchAtListEndThread.Start();
+        }
+
+        private void refetchAtListEnd()    //后台线程：重新获取歌曲数组
+        {
+            Boolean succeeded = fetchSongArray();
+            try
+            {
+                // The result is applied on the UI thread, which owns the player and the labels.
+                // BeginInvoke fails once the form has been disposed; there is then nothing left
+                // to update.
+                this.BeginInvoke(new Action(() => finishListEndRefetch(succeeded)));
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void finishListEndRefetch(Boolean succeeded)    //应用重新获取歌曲数组的结果
+        {
+            refetchingAtListEnd = false;
+            // An empty mp3 list has no entry 0 to load, so it is handled like a failed refetch.
+            if (succeeded && (songArray != null) && (songArray.Count > 0))
+            {
+                // Example: with 12 songs, index 11 plus a successful fetch goes back to index
+                // 0 of the new list.
+                currentSongIndex = 0;
+                setCurrentSongInfo();
+                wmp.Ctlcontrols.play();
+                playing = true;
+            }
+            else
+            {
+                resetToIdle();
+            }
+        }
+
+        /// <summary>
+        /// A failed refetch returns the panel to its state before the first play (no list, empty
+        /// URL, logo image, default texts), and the state timer stops so no further end-of-song
+        /// handling runs.
+        /// </summary>
+        private void resetToIdle()    //重置为未播放状态
+        {
+            playing = false;
+            gotSongArray = false;
+            songArray = null;
+            currentSongIndex = 0;
+            albumPicBox.Image = Properties.Resources.logo1;
+            ((FloatForm)Owner).setNotifyIconText("Altevio 音乐汇聚");
+            progressBar.Value = 0;
+            wmp.URL = "";
+            stateLabel.Text = "无法连接";
+            songNameLabel.Text = "点击图标播放";
+            artistLabel.Text = "从这里 听世界";
+            albumLabel.Text = "";
+            MessageBox.Show("无法连接，请检查您的网络连接。", "连接失败");
+            checkWmpStateTimer.Enabled = false;
         }
 
         private void setCurrentSongInfo()    //加载当前歌曲信息
@@ -570,45 +664,13 @@
                     }
                 }
             }
-            // A stopped state is taken to mean the song has ended, and playback advances the same
-            // way nextButton_Click does, including the refetch at the last entry.
-            if (wmp.playState == WMPLib.WMPPlayState.wmppsStopped)  //播放器播放已停止
-            {
-                if (currentSongIndex == songArray.Count - 1)   //若已到达播放列表底
-                {
-                    getSongArray();
-                    if (refreshSuccessful)
-                    {
-                        currentSongIndex = 0;
-                        setCurrentSongInfo();
-                        wmp.Ctlcontrols.play();
-                        playing = true;
-                    }
-                    else
-                    {
-                        playing = false;
-                        gotSongArray = false;
-                        songArray = null;
-                        currentSongIndex = 0;
-                        albumPicBox.Image = Properties.Resources.logo1;
-                        ((FloatForm)Owner).setNotifyIconText("Altevio 音乐汇聚");
-                        progressBar.Value = 0;
-                        wmp.URL = "";
-                        stateLabel.Text = "无法连接";
-                        songNameLabel.Text = "点击图标播放";
-                        artistLabel.Text = "从这里 听世界";
-                        albumLabel.Text = "";
-                        MessageBox.Show("无法连接，请检查您的网络连接。", "连接失败");
-                        checkWmpStateTimer.Enabled = false;
-                    }
-                }
-                else  //若还未播到播放列表底
-                {
-                    currentSongIndex += 1;
-                    setCurrentSongInfo();
-                    wmp.Ctlcontrols.play();
-                    playing = true;
-                }
+            // A stopped state is taken to mean the song has ended, and playback advances through
+            // the same path as nextButton_Click, including the background refetch at the last
+            // entry. The player stays stopped while that refetch runs, so those ticks are skipped
+            // instead of starting another one.
+            if ((wmp.playState == WMPLib.WMPPlayState.wmppsStopped) && !refetchingAtListEnd)  //播放器播放已停止
+            {
+                advanceToNextSong();
             }
         }
 
